The in-process tests of the connection manager cover only one path: a refused key, then a good connection, then a disconnect that keeps the network lock. Two neighbouring rules go untested. A disconnect that does not keep the lock should end in Disconnected with the lock off. A lock kept by one disconnect should not get in the way of the next connection, or of keeping it again afterwards. The mutex setup, profile building and lock cleanup all live inside the one test, so new cases would have to copy them. These rules need covering without that duplication.

The third test in this class is the only one that drives `ZaltaVanConnectionManager` directly instead of going through the service process. It creates a `ConnectionMutex` and calls `CreateMutex` so the manager can run without a service. It builds profiles through a local function, `Profile`, which names them "sample" and loads raw text. It wraps the whole run in a try/finally whose finally calls `ZaltaVanTunnel.EnableNetworkLock(false)`, because the lock belongs to the process and would otherwise leak into later tests. Inside the try it connects with a key that has been made invalid, waits for Quarantined, connects with the real sample profile, waits for Connected, and then checks that `DisconnectTunnel(preserveNetworkLock: true)` returns true, ends in Quarantined and leaves `WgBoosterWrapper.IsNetworkLockActive()` true.

That covers one sequence. The manager's preservation rule has other halves that the class never touches. `DisconnectTunnel` takes `preserveNetworkLock` as a bool, yet only true is ever passed, so nothing checks what a plain disconnect does. The expected behaviour is that the connection ends in Disconnected and the lock is off, since nobody asked to keep it. The test also stops after the first preserved lock. It never shows that a connection started while a kept lock is active reaches Connected, or that this second connection can keep the lock again when it disconnects. The existing test is about a lock *released* by an earlier connection. Its mirror image is a lock *kept* by an earlier connection, and that is the more likely place for stale state to cause a refusal.

All of the setup is currently local to one test method, and that is why adding these cases is awkward. The profile builder is a local function, the mutex and manager are `using var` locals, and the cleanup is an inline finally. Copying that block into two more tests would triple the cleanup code. A single forgotten finally would leave the process-wide lock on for everything that runs after it. That is the one mistake these tests must never make.

So I am moving the shared pieces to the class level. `Profile` becomes a private static method with the same body and the same "sample" name. A new private static runner takes an `Action<ZaltaVanConnectionManager>`. It creates and claims the mutex, creates the manager, runs the action inside try, and calls `ZaltaVanTunnel.EnableNetworkLock(false)` in finally. The order matches today's test: the lock is turned off inside the `using` scope, before the manager and mutex are disposed. A third small helper connects with a given profile body, `KillSwitchEnabled = true`, and spins up to 10000 ms for a given state. It asserts the result, exactly as the two connect-and-wait pairs do now.

I considered turning the sequence into a `[Theory]` with inline data. The cases differ in their shape, though, not just in their values. One connects once and disconnects without preserving. Another connects twice and preserves twice. The existing one starts from a refused key. Data rows would need flags that steer control flow inside the test, and that reads worse than three short facts that share helpers. I also considered putting the cleanup into a class fixture or `IDisposable` on the test class. That would tie lock cleanup to xUnit's lifecycle for the service-process tests as well, which do not need it. An explicit runner keeps the cleanup local to the tests that run the manager in process.

The existing test keeps every assertion. Its two connect steps become calls to the helper. The Quarantined wait after the refused key, and the Connected wait after the good one, are still asserted with the same 10000 ms bound. Its three disconnect assertions stay word for word. The lambda body sits at the same indentation the try body had, so those lines do not move. The comment about the refused key merges with the one about waiting for Quarantined, since both now describe the same single call. The class-level comments carry over the remarks about the mutex, about running one test at a time, and about why the lock is always turned off.

The first new fact connects with the sample profile and waits for Connected. It then asserts that `DisconnectTunnel(preserveNetworkLock: false)` returns true, that the state reaches Disconnected within 10000 ms, and that `IsNetworkLockActive()` is false. That last check has to run inside the action, before the runner's finally clears the lock. Otherwise it would pass whatever the manager did.

The second new fact connects, disconnects with preservation, and checks Quarantined with the lock active, just as the existing test ends. It then connects again with the same profile and expects Connected. After that it preserves once more and checks Quarantined and an active lock again. If the manager treated a lock left over from the previous connection as someone else's and refused to keep it, the final `DisconnectTunnel` would return false or the state would not reach Quarantined. The test would then fail at that point rather than somewhere vague.

As an example, take the plain disconnect. Today no test exercises `preserveNetworkLock: false`, so a manager that left the lock on after a normal disconnect would pass the whole class. The only lock check anywhere is the `Assert.True` after a preserving disconnect. Under the new fact the same manager fails on `Assert.False(WgBoosterWrapper.IsNetworkLockActive())`, because the lock is still active at that moment.

Take the repeated preservation as a second example. Today the sequence ends after one preserving disconnect, and the state is Quarantined with the lock on. The new fact starts there and takes two more steps. It reaches Connected with the sample profile, then returns to Quarantined with the lock still active. A manager that only handled the first preservation in a process's life would fail at the second `DisconnectTunnel` assertion.

Beyond this class, only the header comment needs to change. It says the third test runs the connection manager in process. That becomes "the rest", since three tests now do so. Its statement that every test clears the network lock before it ends still holds, because the in-process tests all go through the runner. Nothing outside this class relies on the local function or on the test names, and the service-process tests keep their current bodies.

@@ -1,7 +1,7 @@
 /*
  * Checks service rules end to end. The first two tests run the service process on prepared files;
- * the third runs the connection manager inside the test process while holding the connection
- * mutex, and in every case clears the network lock before it ends.
+ * the rest run the connection manager inside the test process while holding the connection
+ * mutex, and in every case clear the network lock before they end.
  */
 using Xunit;
 using ZaltaVan.Connect.Service;
@@ -14,6 +14,41 @@
     /// </summary>
     public class ServiceRuleTests
     {
+        // Builds a profile named "sample" from raw profile text, so each connection can use a
+        // modified body.
+        private static ZaltaVanProfile Profile(string body)
+        {
+            var profile = new ZaltaVanProfile { ProfileName = "sample" };
+            profile.LoadFromString(body);
+            return profile;
+        }
+
+        // Runs the connection manager inside this process. Creating the mutex here lets it run with
+        // no service; the process-wide tunnel state is why tests run one at a time. The lock is
+        // turned off whatever the outcome, since it belongs to the process and would otherwise
+        // reach later tests.
+        private static void RunInProcess(Action<ZaltaVanConnectionManager> body)
+        {
+            using var mutex = new ConnectionMutex();
+            mutex.CreateMutex();
+            using var manager = new ZaltaVanConnectionManager();
+            try
+            {
+                body(manager);
+            }
+            finally
+            {
+                ZaltaVanTunnel.EnableNetworkLock(false);
+            }
+        }
+
+        // Connects with the kill switch on and waits for the given state.
+        private static void ConnectAndWait(ZaltaVanConnectionManager manager, string body, WSTunnelConnectionState state)
+        {
+            manager.ConnectTunnel(new TunnelConnectionRequest { Profile = Profile(body), KillSwitchEnabled = true });
+            Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == state, 10000));
+        }
+
         /// <summary>
         /// Settings are checked only after a connection reaches Connected. By then the service is
         /// expected to have saved corrected values: LogLevel 3 reads back as 0, LogLimit 5000 as
@@ -64,29 +99,12 @@
         [Fact]
         public void ALockReleasedByAnEarlierConnectionDoesNotRefusePreservationOnTheNext()
         {
-            // Builds a profile named "sample" from raw profile text, so each connection below can
-            // use a modified body.
-            ZaltaVanProfile Profile(string body)
+            RunInProcess(manager =>
             {
-                var profile = new ZaltaVanProfile { ProfileName = "sample" };
-                profile.LoadFromString(body);
-                return profile;
-            }
-
-            // Creating the mutex here lets the manager run inside this process with no service;
-            // the process-wide tunnel state is why tests run one at a time.
-            using var mutex = new ConnectionMutex();
-            mutex.CreateMutex();
-            using var manager = new ZaltaVanConnectionManager();
-            try
-            {
-                // A refused key ends the first connection, which releases the lock it kept.
-                manager.ConnectTunnel(new TunnelConnectionRequest { Profile = Profile(ServiceProcess.SampleProfile.Replace("3B/5", "!")), KillSwitchEnabled = true });
-                // The refused key has to end in Quarantined before the second connection starts.
-                Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Quarantined, 10000));
-
-                manager.ConnectTunnel(new TunnelConnectionRequest { Profile = Profile(ServiceProcess.SampleProfile), KillSwitchEnabled = true });
-                Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+                // A refused key ends the first connection, which releases the lock it kept. It has
+                // to end in Quarantined before the second connection starts.
+                ConnectAndWait(manager, ServiceProcess.SampleProfile.Replace("3B/5", "!"), WSTunnelConnectionState.Quarantined);
+                ConnectAndWait(manager, ServiceProcess.SampleProfile, WSTunnelConnectionState.Connected);
 
                 // The disconnect that preserves the lock must succeed, end in Quarantined and
                 // leave the network lock active, even though the first connection released its own
@@ -94,13 +112,41 @@
                 Assert.True(manager.DisconnectTunnel(preserveNetworkLock: true));
                 Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Quarantined, 10000));
                 Assert.True(WgBoosterWrapper.IsNetworkLockActive());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ADisconnectThatDoesNotPreserveTheLockEndsDisconnectedWithTheLockOff()
+        {
+            RunInProcess(manager =>
             {
-                // The lock is turned off whatever the outcome, since it belongs to the process and
-                // would otherwise reach later tests.
-                ZaltaVanTunnel.EnableNetworkLock(false);
-            }
+                ConnectAndWait(manager, ServiceProcess.SampleProfile, WSTunnelConnectionState.Connected);
+
+                // The lock is checked here, before the runner turns it off, so the manager itself
+                // must have released it.
+                Assert.True(manager.DisconnectTunnel(preserveNetworkLock: false));
+                Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Disconnected, 10000));
+                Assert.False(WgBoosterWrapper.IsNetworkLockActive());
+            });
+        }
+
+        [Fact]
+        public void ALockPreservedByAnEarlierConnectionCanBePreservedAgainByTheNext()
+        {
+            RunInProcess(manager =>
+            {
+                ConnectAndWait(manager, ServiceProcess.SampleProfile, WSTunnelConnectionState.Connected);
+                Assert.True(manager.DisconnectTunnel(preserveNetworkLock: true));
+                Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Quarantined, 10000));
+                Assert.True(WgBoosterWrapper.IsNetworkLockActive());
+
+                // The next connection starts while the kept lock is active, and must be able to
+                // keep it once more when it disconnects.
+                ConnectAndWait(manager, ServiceProcess.SampleProfile, WSTunnelConnectionState.Connected);
+                Assert.True(manager.DisconnectTunnel(preserveNetworkLock: true));
+                Assert.True(SpinWait.SpinUntil(() => manager.ConnectionState == WSTunnelConnectionState.Quarantined, 10000));
+                Assert.True(WgBoosterWrapper.IsNetworkLockActive());
+            });
         }
     }
 }
